An employee's EmpIdnumber (passport or driving licence number) is only checked for uniqueness when an employee is created. An update can set it to a number that another employee already holds, and the save goes through. After that, two records share a number that creation treats as unique, and later creates that match it get a conflict for reasons that are hard to trace. Updates should reject a number held by a different employee with the same 409 Conflict that creation uses. An employee must still be able to keep their own current number when other fields change.

Today `Post` loads every employee through `GetAllEmployeesAsync`, walks the list and returns `StatusCode(StatusCodes.Status409Conflict)` as soon as `model.EmpIdnumber == existingEmployee.EmpIdnumber`. `Put` does none of this. It loads the employee by `empID` with `GetEmployeeAsync`, answers 404 if it is missing, overwrites `model.EmployeeId` with the route ID, maps the model onto the tracked entity and saves. The comment above that assignment even says that no EmpIdnumber uniqueness check is made. Any uniqueness that `Post` builds up can be undone by a later `Put`.

The cause is that the duplicate scan exists only inline in `Post`. I could copy the loop into `Put`, but the copy would need one difference. The employee being updated is itself in the list `GetAllEmployeesAsync` returns, so a plain copy would match the employee's own unchanged number and reject every update that keeps it. I would rather have a single private helper, `EmpIdnumberTakenAsync(EmployeeViewModel model, int? excludeEmployeeId)`. It loads all employees, skips the one whose `EmployeeId` equals the excluded ID when one is given, and reports whether any other employee has an equal `EmpIdnumber`. `Post` passes `null`, so it skips no one and keeps its current behaviour. `Put` passes `empID`. Because the method is private, MVC does not expose it as an action.

I also considered adding a uniqueness check in the repository or the database. That would be the stronger guarantee, but it reaches beyond this controller and would change how failures surface. Right now a save failure turns into a 500 through the catch block. It would also leave the two endpoints answering differently. Keeping the check here makes update mirror create exactly: the same comparison with `==`, the same in-memory scan with the same cost, and the same bare 409.

Order inside `Put` matters. The 404 check stays first, so a missing employee still gets `NotFound("Could not find skill")` and not a conflict. The uniqueness check comes next, before `model.EmployeeId = empID` and before `_mapper.Map(model, existingEmp)`. `existingEmp` is probably tracked by the same context that serves `GetAllEmployeesAsync`, so mapping first could leave the tracked entity holding the new number during the scan. The exclusion by ID would cover that anyway, but checking before anything is mutated is simpler to reason about. On a conflict nothing is mapped and nothing is saved. The return type `ActionResult<EmployeeViewModel>` accepts the `StatusCode` result just as it accepts `NotFound`.

Here is an example. Employee 1 holds "X1" and employee 2 holds "Y2". A PUT to api/Employee/2 with EmpIdnumber "X1" currently maps the number onto employee 2 and saves, which leaves two records holding "X1". With the helper, employee 2 is skipped, employee 1 matches, and the response is 409 with no change stored. A PUT to api/Employee/2 that keeps "Y2" and only changes other fields currently succeeds. It still does: employee 2 is skipped, employee 1's "X1" does not equal "Y2", and the save proceeds as before.

Edge cases follow the existing comparison. If `EmpIdnumber` is a reference type and the model sends null, `==` matches any other employee whose number is also null. `Post` already behaves that way, and `Put` will now do the same for other employees only. A `Post` request sees no difference: it still loads the whole list, still answers 409 before mapping or adding, and still returns the new `EmployeeId` string on a successful save. An exception in the helper is thrown inside each action's try block, so it still ends in the 500 "Database Failure" response. The header comment and the comment above `model.EmployeeId = empID` both have to change, because the latter will no longer be true.

Tests should cover four things: an update that takes another employee's EmpIdnumber returns 409 and saves nothing; an update that keeps its own number returns the mapped model; an update for an unknown ID still returns 404 even when its number collides; and creation still returns 409 on a duplicate and the ID string otherwise.

One limit is worth stating. The check is a read followed by a write, so two concurrent requests could still race past it. That was already true of `Post` and is out of scope here.

@@ -2,8 +2,9 @@
  * Serves employee records under api/Employee through IRepository. Entities are mapped to
  * EmployeeDetailsViewModel for the list and to EmployeeViewModel for single records. Reads carry
  * no role restriction, while create, delete and update need the Administrator, Director or Human
- * Resource Manager role. Creation first scans all employees for a matching EmpIdnumber and answers
- * 409 on a match; update and delete load the employee by ID and answer 404 when it is absent.
+ * Resource Manager role. Creation and update scan all employees for a matching EmpIdnumber and answer
+ * 409 on a match, update ignoring the employee being changed; update and delete load the employee by
+ * ID and answer 404 when it is absent, which update checks before the EmpIdnumber scan.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,19 +74,11 @@
         {
             try
             {
-                // The whole employee list is loaded and scanned in memory, so the cost grows with
-                // the number of employees.
-                var employees = await _repository.GetAllEmployeesAsync();
-                
-                foreach (var existingEmployee in employees)
+                // An equal EmpIdnumber, compared with ==, stops the insert with 409 before
+                // anything is mapped or added.
+                if (await EmpIdnumberTakenAsync(model, null))
                 {
-                    //Test Passport & D.L Number
-                    if (model.EmpIdnumber == existingEmployee.EmpIdnumber)
-                    {
-                        // An equal EmpIdnumber, compared with ==, stops the insert with 409 before
-                        // anything is mapped or added.
-                        return StatusCode(StatusCodes.Status409Conflict);
-                    }
+                    return StatusCode(StatusCodes.Status409Conflict);
                 }
 
                 var employee = _mapper.Map<Employee>(model);
@@ -144,8 +137,14 @@
 
                 if (existingEmp == null) return this.NotFound("Could not find skill");
 
-                // The route ID overrides the body's ID; unlike Post, no EmpIdnumber uniqueness
-                // check is made here.
+                // Like Post, an EmpIdnumber held by another employee answers 409 before anything
+                // is mapped; the employee being updated may keep its own number.
+                if (await EmpIdnumberTakenAsync(model, empID))
+                {
+                    return StatusCode(StatusCodes.Status409Conflict);
+                }
+
+                // The route ID overrides the body's ID.
                 model.EmployeeId = empID;
                 
                 _mapper.Map(model, existingEmp);
@@ -164,5 +163,28 @@
             }
             return BadRequest();
         }
+
+        // The whole employee list is loaded and scanned in memory, so the cost grows with
+        // the number of employees. The employee with excludeEmployeeId, when given, is skipped.
+        private async Task<bool> EmpIdnumberTakenAsync(EmployeeViewModel model, int? excludeEmployeeId)
+        {
+            var employees = await _repository.GetAllEmployeesAsync();
+
+            foreach (var existingEmployee in employees)
+            {
+                if (excludeEmployeeId.HasValue && existingEmployee.EmployeeId == excludeEmployeeId.Value)
+                {
+                    continue;
+                }
+
+                //Test Passport & D.L Number
+                if (model.EmpIdnumber == existingEmployee.EmpIdnumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
